The SQLite connection settings are written down several times in the interceptor: in the class summary, in constants such as CacheSize and BusyTimeoutMs, and again as literals inside PragmaSql. The constants do not drive the SQL, so changing one has no effect on a connection and nothing flags the mismatch.

Each value and its reason should be stated once, and the SQL that is sent should always follow it. The effective settings and their order must stay as they are on every machine, whatever its regional settings. PragmaSql may lose its inline comments and show the synchronous level as a number.

The tuning values live in three places today. The class summary lists them in prose, four constants hold Synchronous, CacheSize, MmapSize and BusyTimeoutMs, and PragmaSql spells all eight settings out again as literals with an explanatory comment beside each. Only the literals can influence SQLite. The constants look authoritative, with names and their own comments, but PragmaSql never refers to them, so their agreement with the SQL depends on whoever edits the file last.

That is a trap for the next tuning change. Suppose somebody doubles the cache by setting CacheSize to -16000. Under the present lines the statement still reads PRAGMA cache_size = -8000, so each connection keeps roughly 8 MB while the constant claims 16. With the SQL derived from the constant, the same change yields PRAGMA cache_size = -16000. Likewise, raising BusyTimeoutMs to 60000 today leaves busy_timeout at 30000, and afterwards it sends 60000. Any check that compares a connection with the constants would at least notice the drift, but it is better that the drift cannot happen.

So I make the constants the source and build PragmaSql from them. The four settings that exist only as literals, namely the journal mode, the temp store, the checkpoint interval and the worker thread count, get constants as well. Otherwise half the statement would follow one convention and half another, and a reader would have to check which settings can be changed at the top. The existing names, types and values stay as they are.

The alternative the code suggests is to drop the four constants and keep the literal SQL, which is shorter. I decide against it because the constants are internal rather than private, so other code in the assembly, or a test project, probably reads them to compare with what a connection reports. Another option is a list of name and value pairs joined in a loop, but eight fixed statements do not need that machinery, and a readable block of SQL is easier to review.

C# does not allow integers in a constant interpolated string, so PragmaSql has to become a static readonly field instead of a const. Code that reads it as an ordinary string compiles as before. Only a use that demands a compile-time constant, such as an attribute argument or a case label, would break, and that is an unlikely place for a block of SQL. It is still worth checking with a full build. The field depends on constants only, so static initialisation order does not matter.

Formatting is the subtle part. A plain interpolated string uses the current culture, and CacheSize is negative. Under some Arabic cultures the .NET negative sign is not a bare hyphen but a hyphen preceded by an invisible direction mark, and SQLite would not accept that as a number. The comments here are in Arabic, so such a regional setting is quite plausible. FormattableString.Invariant closes that off: -8000 is rendered as exactly -8000 everywhere, as the literal is today. I leave a comment on the field saying so, because the call would otherwise look like something to simplify away.

One statement changes its spelling. The literal says synchronous = FULL while the constant Synchronous is 2, and deriving the SQL gives synchronous = 2. SQLite treats the two as the same level, so durability on commit is unchanged. I prefer that to a second, textual constant for the same level, which would bring the duplication back. The other seven statements keep their values and their order, with journal_mode first and threads last.

The explanations need the same consolidation as the numbers. The summary bullets repeat 30s and 8MB, and the SQL comments repeat them again, so deriving the statement alone would still leave prose to go stale. I move each reason to its constant, including the ones that record why a value was chosen: the earlier 50MB cache for each pooled connection, the 256MB of address space on 32-bit, and the dated note about invoices surviving a power cut. The summary then only points to the constants. The inline SQL comments disappear from the string, which SQLite ignores anyway.

A test should pin two things. First, after opening a connection, reading back the synchronous, cache_size, mmap_size and busy_timeout pragmas should return 2, -8000, 0 and 30000, matching the constants. Second, the formatting should hold under an unusual culture: with a current culture whose negative sign is customised, set before the class is first used, PragmaSql should still contain cache_size = -8000. Since the field is initialised only once, that second check probably needs its own process, or it has to run before anything else touches the interceptor.

@@ -8,36 +8,44 @@
 /// <summary>
 /// Interceptor إضافي يَضبُط PRAGMA تحسينات أداء SQLite على كُل اتصال.
 ///
-///   • WAL mode            — قِراءة/كِتابة متوازية (بدون أقفال DB)
-///   • synchronous FULL     — كُل commit يكتُب لِلقرص قبل الإقرار (لا فقدان فاتورةٍ عند انقطاع الكهرباء)
-///   • busy_timeout 30s     — انتظار عند قفل مؤقت بدل الفشل
-///   • cache_size 8MB       — يسرِّع القراءات المتكررة (لكل اتصال)
-///   • temp_store MEMORY    — جداول مؤقتة في RAM بدل القرص
-///   • mmap_size OFF        — لا تَحجز الذاكرة الافتراضية (32-بت) لكل اتصال
-///   • wal_autocheckpoint   — يُفرَغ WAL تلقائياً (يَحدّ حجمه)
-///   • threads              — workers للفهارس
+/// قيمة كُل إعداد وسببها مكتوبان مرّةً واحدة عند ثابته أدناه، ومن الثوابت نفسها يُبنى نصّ PRAGMA.
 /// </summary>
 public class SqlitePerformanceInterceptor : DbConnectionInterceptor
 {
-    internal const int Synchronous = 2;    // FULL — لا تضيع فاتورةٌ حُفظت مع انقطاع كهرباء
+    // قِراءة/كِتابة متوازية (بدون أقفال DB)
+    internal const string JournalMode = "WAL";
+    // FULL — كُل commit يكتُب لِلقرص قبل الإقرار: لا تضيع فاتورةٌ حُفظت مع انقطاع الكهرباء
+    // (الفحص الجنائي 2026-09-25)
+    internal const int Synchronous = 2;
     /// <summary>
     /// A negative cache_size is a size in KiB, so -8000 means about 8 MB per connection, not 8000
     /// pages.
     /// </summary>
-    internal const int CacheSize = -8000;
+    internal const int CacheSize = -8000; // يسرِّع القراءات المتكررة (كان 50MB × كل اتصالٍ مجمَّع)
+    // OFF — لا حجز 256MB من فضاء عناوين 32-بت لكل اتصال
     internal const long MmapSize = 0;
-    internal const int BusyTimeoutMs = 30000; // 30s
+    internal const int BusyTimeoutMs = 30000; // 30s — انتظار عند قفل مؤقت بدل الفشل
+    // جداول مؤقتة في RAM بدل القرص
+    internal const string TempStore = "MEMORY";
+    // checkpoint كُل 1000 صفحة (4MB) — يمنع نمو WAL
+    internal const int WalAutoCheckpointPages = 1000;
+    // worker threads للفهارس + ORDER BY
+    internal const int WorkerThreads = 2;
 
-    internal const string PragmaSql = @"
-                PRAGMA journal_mode = WAL;          -- قِراءة/كِتابة مُتَوازِيَة
-                PRAGMA synchronous = FULL;           -- لا تضيع فاتورةٌ حُفظت مع انقطاع الكهرباء (الفحص الجنائي 2026-09-25)
-                PRAGMA busy_timeout = 30000;         -- 30 ثانية انتِظار لَو مَقفول
-                PRAGMA cache_size = -8000;           -- 8MB كاش صفحات لكل اتصال (كان 50MB × كل اتصالٍ مجمَّع)
-                PRAGMA temp_store = MEMORY;          -- جَداوِل مُؤَقَّتة في RAM
-                PRAGMA mmap_size = 0;                -- لا حجز 256MB من فضاء عناوين 32-بت لكل اتصال
-                PRAGMA wal_autocheckpoint = 1000;    -- checkpoint كُل 1000 صَفحة (4MB) — يَمنَع نُمو WAL
-                PRAGMA threads = 2;                  -- worker threads لِلفَهارِس + ORDER BY
-            ";
+    /// <summary>
+    /// Built from the constants above. The invariant culture matters: under some Arabic cultures
+    /// the minus sign of <see cref="CacheSize"/> carries a direction mark that SQLite rejects.
+    /// </summary>
+    internal static readonly string PragmaSql = FormattableString.Invariant($@"
+                PRAGMA journal_mode = {JournalMode};
+                PRAGMA synchronous = {Synchronous};
+                PRAGMA busy_timeout = {BusyTimeoutMs};
+                PRAGMA cache_size = {CacheSize};
+                PRAGMA temp_store = {TempStore};
+                PRAGMA mmap_size = {MmapSize};
+                PRAGMA wal_autocheckpoint = {WalAutoCheckpointPages};
+                PRAGMA threads = {WorkerThreads};
+            ");
 
     /// <summary>
     /// Updated with Interlocked and read with Volatile, so any thread can read how many handles
